Saving the GUI parameters writes straight over the only copy of the file. If the program is stopped, the disk fills up, or serialization throws partway through, the parameters file is left truncated. The next load then fails, shows an error and gives an empty list. A later save turns that empty list into the new file, and every parameter is lost. Saving should never leave a half-written parameters file behind, and the previous good version should be kept. Loading should recover from that copy, without a message box, when the main file cannot be read.

Today save opens a StreamWriter directly on dataFileDir plus fileName and serializes paramlistInt into it. StreamWriter truncates the existing file as soon as it is opened. From then until Serialize finishes and the finally block closes the writer, the real file on disk holds nothing useful. An exception in that window is caught and shown in a "Save failed" message box, and save returns false, but the old contents are already gone. A process that dies in that window leaves the same damage with no message at all.

Load makes this worse. It resets paramlistInt to an empty list, tries the single file and, on any exception, shows "Load failed". It then sorts and logs the empty list, so the log reads "0 Parameters Loaded from XML file." The data source hands out the live list through paramlist and saves it through saveParameters, so the user keeps working against an empty parameter set. The next save writes that empty list over whatever was left. One interrupted save can turn into permanent loss of every parameter.

Take a file with twelve parameter items and a save that throws after Serialize has written part of the XML. With the current lines the file is cut off mid-element and save returns false. On the next start Deserialize throws, the user sees "Load failed", the log says 0 parameters, and the first later save stores an empty list. With the new lines the half-written XML only ever lands in a temporary file next to the real one. That temporary file is deleted in the finally block, the real file still holds all twelve items, and the next load reads them normally.

The fix belongs in the save path itself. The list goes to a sibling file named after the real one with a temporary suffix. The writer is closed explicitly and its variable set to null, so the finally block does not close it twice. Only then is the file swapped in. When the target exists, File.Replace moves the temporary file into place and keeps the replaced file under a backup suffix in one operation. When there is no target yet, File.Move is used, because File.Replace needs an existing destination. saved becomes true only after the swap, so any failure while writing, closing or swapping still returns false, and the "Save failed" message box stays as it is.

A cleanup step runs in the finally block. If saved is still false, the temporary file is deleted inside its own try/catch. A leftover temporary file does no harm. A cleanup exception escaping from finally would replace the original failure and break the promise that save never throws. After a successful swap there is nothing to delete, so the deletion only runs on failure.

I considered writing a backup copy with File.Copy before overwriting. That still leaves a window where the real file is half-written. Load would then need to tell a truncated file from a good one, and that is exactly what it cannot do cheaply. Writing elsewhere first and swapping afterwards means the real file is always either the old complete version or the new complete version. File.Replace also produces the backup for free. Putting the temporary and backup files in dataFileDir beside the real one keeps them on the same volume, which File.Replace needs. It also keeps them under the same directory-concatenation rule the constructor comment already describes.

Load gains a fallback. The main file is read as before. If that throws and a backup exists, the backup is read instead. On success the log gets a line naming the original error and saying the backup was used, and no message box appears, because the user's parameters are intact. If there is no backup, or the backup fails too, the original exception's message goes into the same "Load failed" box as today. The original error is more useful to the user than the backup's, since the main file is the one they expect to be read. The sort and the count log after the try still run in every case, so a recovered load logs the backup's item count.

The serializer setup, with its four handler registrations, is currently duplicated between save and load. Load would need the same setup for the backup read as well. I am moving it into a private helper that builds the serializer for List<parameteritem> and attaches xms_UnknownNode, xms_UnknownAttribute, xms_UnknownElement and xms_UnreferencedObject. typeof(List<parameteritem>) is the same type that paramlistInt.GetType() returned, because the field is always assigned a List<parameteritem>. The serialized format is therefore unchanged, and existing parameter files still load. One serializer instance is reused for both reads in load, which is fine because it keeps no state between calls.

Reading a file also becomes a small private helper. It opens a StreamReader on the given path, deserializes and returns the list, and closes the reader in a finally block. It deliberately does not catch, so load decides what a failure means for each of the two paths. The reset of paramlistInt at the top of load stays. A failed read never assigns the field, so a failure on both paths still leaves an empty list. I am updating the comment there to say "neither the file nor its backup" instead of just "the file". The getter comment about load swapping in a new list object stays true.

One edge case I accept. After a load that recovered from the backup, the main file still exists but is unreadable. The next save therefore replaces it, and File.Replace moves the corrupt file into the backup slot. After that save the main file holds the recovered data plus any edits, so nothing valid is lost. Only the redundant good backup has been overwritten by the corrupt one. Deleting the corrupt main file during load would avoid that, but load would then be deleting user files on the strength of a single read error. That is a bigger decision than this change should make.

A second edge case is a missing main file with a backup still present, for example after someone deletes the main file by hand. The StreamReader throws FileNotFoundException, the fallback finds the backup and loads it, and the log explains why. On a first run with neither file present, behaviour matches today: a "Load failed" box with the not-found message and an empty list. The first save then creates the file through File.Move without a backup.

Nothing callers see changes shape. save still returns bool and load is still void. The data source's constructor calls load, parameters returns the live list, and saveParameters calls save, all exactly as before. The fields for the two suffixes are private constants, and the header comment at the top of the file is rewritten to describe the temporary-file save and the backup fallback, since its old summary would otherwise be wrong.

A test should make Serialize fail. One way is a parameteritem that cannot be serialized, since a read-only target directory makes opening the temporary file fail before Serialize runs. The test then checks that the original file's bytes are unchanged and that no temporary file remains. A second test saves twice and checks that the backup holds the first version. A third writes garbage into the main file and checks that load returns the backup's items and logs the recovery line without a message box. Run headless, that test shows whether MessageBox.Show is reached.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of parameter items in memory and moves it to and from an XML file in the data
- * directory with XmlSerializer. load replaces the list with the file's contents, sorts it and logs
- * the count, while save writes the current list back. Both show failures in a message box instead
- * of throwing, and both attach the base class's unknown-node, attribute, element and
- * unreferenced-object handlers to the serializer.
+ * directory with XmlSerializer. load replaces the list with the file's contents, falling back to
+ * the backup copy when the file cannot be read, sorts it and logs the count. save writes the
+ * current list to a temporary file and only then swaps it in for the real one, keeping the
+ * previous file as a backup. Both show failures in a message box instead of throwing, and both
+ * attach the base class's unknown-node, attribute, element and unreferenced-object handlers to
+ * the serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     {
         //holds the file name for parameters
         private string fileName;
+
+        //suffix of the copy of the previous parameters file kept by save
+        private const string BACKUP_SUFFIX = ".bak";
+
+        //suffix of the temporary file save writes before replacing the real one
+        private const string TEMP_SUFFIX = ".tmp";
 
         /// <summary>
         /// Gets the param list.
@@ -53,27 +61,66 @@
         }
 
         /// <summary>
+        /// Creates a serializer for the parameter list with the base class handlers attached.
+        /// </summary>
+        private XmlSerializer createSerializer()
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<parameteritem>));
+            xmlSerializer.UnknownNode += new XmlNodeEventHandler(xms_UnknownNode);
+            xmlSerializer.UnknownAttribute += new XmlAttributeEventHandler(xms_UnknownAttribute);
+            xmlSerializer.UnknownElement += new XmlElementEventHandler(xms_UnknownElement);
+            xmlSerializer.UnreferencedObject += new UnreferencedObjectEventHandler(xms_UnreferencedObject);
+            return xmlSerializer;
+        }
+
+        /// <summary>
+        /// Reads a parameter list from the given path, letting any exception through.
+        /// </summary>
+        private List<parameteritem> readFile(XmlSerializer xmlSerializer, string path)
+        {
+            StreamReader textReader = null;
+            try
+            {
+                textReader = new StreamReader(path);
+                return (List<parameteritem>)xmlSerializer.Deserialize(textReader);
+            }
+            finally
+            {
+                if (textReader != null)
+                    textReader.Close();
+            }
+        }
+
+        /// <summary>
         /// Saves the form parameters.
         /// </summary>
         /// <returns>true if saved successfully, false if it threw an exception.</returns>
         public bool save()
         {
             bool saved = false;
+            string path = this.dataFileDir + fileName;
+            string tempPath = path + TEMP_SUFFIX;
 
             //use serializer
-            XmlSerializer xmlSerializer = new XmlSerializer(paramlistInt.GetType());
-            xmlSerializer.UnknownNode += new XmlNodeEventHandler(xms_UnknownNode);
-            xmlSerializer.UnknownAttribute += new XmlAttributeEventHandler(xms_UnknownAttribute);
-            xmlSerializer.UnknownElement += new XmlElementEventHandler(xms_UnknownElement);
-            xmlSerializer.UnreferencedObject += new UnreferencedObjectEventHandler(xms_UnreferencedObject);
+            XmlSerializer xmlSerializer = createSerializer();
 
             TextWriter textWriter = null;
             try
             {
-                // StreamWriter creates or overwrites the file; saved turns true only after
-                // Serialize finishes, so an exception while opening or writing returns false.
-                textWriter = new StreamWriter(this.dataFileDir + fileName);
+                // The list goes to a temporary file first; the real file is only swapped in once
+                // Serialize has finished and the writer is closed, so a failure part way through
+                // leaves the existing file untouched. saved turns true only after the swap, so an
+                // exception while writing, closing or replacing returns false.
+                textWriter = new StreamWriter(tempPath);
                 xmlSerializer.Serialize(textWriter, paramlistInt);
+                textWriter.Close();
+                textWriter = null;
+
+                // The previous file is kept as the backup that load falls back to.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, path + BACKUP_SUFFIX);
+                else
+                    File.Move(tempPath, path);
                 saved = true;
             }
             catch (Exception e)
@@ -84,6 +131,17 @@
             {
                 if (textWriter != null)
                     textWriter.Close();
+                if (!saved)
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                        // a leftover temporary file is harmless; keep the original failure
+                    }
+                }
             }
             return saved;
         }
@@ -94,30 +152,38 @@
         public void load()
         {
             iLogging.appendText("Loading Parameters.\r\n");
-            // The list is reset first, so if opening or deserializing fails the caller gets an
-            // empty list rather than the previous contents, and the sort and count below still
-            // run, logging 0.
+            string path = this.dataFileDir + fileName;
+            string backupPath = path + BACKUP_SUFFIX;
+            // The list is reset first, so if neither the file nor its backup can be read the
+            // caller gets an empty list rather than the previous contents, and the sort and count
+            // below still run, logging 0.
             paramlistInt = new List<parameteritem>();
-            XmlSerializer xmlSerializer = new XmlSerializer(paramlistInt.GetType());
-            xmlSerializer.UnknownNode += new XmlNodeEventHandler(xms_UnknownNode);
-            xmlSerializer.UnknownAttribute += new XmlAttributeEventHandler(xms_UnknownAttribute);
-            xmlSerializer.UnknownElement += new XmlElementEventHandler(xms_UnknownElement);
-            xmlSerializer.UnreferencedObject += new UnreferencedObjectEventHandler(xms_UnreferencedObject);
+            XmlSerializer xmlSerializer = createSerializer();
 
-            StreamReader textReader = null;
             try
             {
-                textReader = new StreamReader(this.dataFileDir + fileName);
-                paramlistInt = (List<parameteritem>)xmlSerializer.Deserialize(textReader);
+                paramlistInt = readFile(xmlSerializer, path);
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Load failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                if (textReader != null)
-                    textReader.Close();
+                // Fall back to the copy save kept of the previous file; only when that is missing
+                // or unreadable too is the original failure reported.
+                bool recovered = false;
+                if (File.Exists(backupPath))
+                {
+                    try
+                    {
+                        paramlistInt = readFile(xmlSerializer, backupPath);
+                        recovered = true;
+                        iLogging.appendText("Parameters file could not be read (" + e.Message + "), loaded backup instead.\r\n");
+                    }
+                    catch (Exception)
+                    {
+                        // the backup is no better; report the original failure below
+                    }
+                }
+                if (!recovered)
+                    MessageBox.Show(e.Message, "Load failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             // Sorting runs after every load, successful or not.
